When a read-and-upload frame is rejected, the only signal is that it is marked damaged. Nothing says whether the hex text was bad, the length was wrong, the CRC failed or a field could not be read. Worse, a frame that fails partway through decoding leaves some fields overwritten and others stale. A payload of 33 or 34 bytes is even accepted with its enable and status bytes taken from the CRC.

Wanted:
- Every frame's outcome is recorded with its cause.
- A payload too short for all fields is rejected cleanly.
- A rejected frame never changes the previously decoded values.

LoadRxData starts by setting m_IsDamageData to true. It then returns early on several conditions: bad hex text, fewer than 7 bytes, a length that disagrees with the length field in bytes 5–6, a CRC of the wrong size, or a CRC that does not match the last two bytes. After those checks it reads the fields straight into the public members inside a try block. Only on reaching the end does it clear the damage flag. Callers test m_IsDamageData and then print DataStr_DTUName, TimeStamp, UTCTime, FrameID, m_Status_System and the sensor-enable list. A true flag is therefore all they ever learn about a bad frame.

The first weakness is that every early return looks the same from outside. A malformed hex string and a CRC mismatch both leave m_IsDamageData true and nothing else. Someone diagnosing a device cannot tell a transport error from a firmware sending a short record. The code already branches on each cause, so recording which branch was taken costs almost nothing. The recording needs an enumeration of outcomes, a field that holds the last one, and a line in each branch.

The second weakness concerns payload size. The existing comment says a payload of 32 bytes or fewer makes one of the reads throw. That is true, but it hides the cases just above that bound. The fields end with the status byte at absolute offset 41, so a complete payload needs 35 bytes (offsets 7 through 41). Take a payload length of 33. The frame is 7 + 33 + 2 = 42 bytes, and it passes the length and CRC checks. The enable bytes are copied from offsets 33–40, and offset 40 is the first CRC byte. The status byte is read from offset 41, the second CRC byte. Nothing throws, so the frame is flagged good with a CRC byte unpacked into the last eight enable bits and another into the system status. A payload of 34 has the same problem for offset 41, the first CRC byte, which becomes the status byte.

I want an explicit check that the payload is at least 35 bytes, made after the CRC passes and before any field is read. With the new lines, a 33-byte payload is rejected with PayloadTooShort. m_IsDamageData stays true, and no field is touched. A 35-byte payload produces exactly the same values as today. Longer payloads keep working the way they do now, because bytes after the status byte are simply not read. I do not want to require an exact 35 bytes. That would turn away devices that append data, which the current code accepts.

The third weakness is partial updates. Take a payload of 20 bytes, giving a 29-byte frame. Today DataStr_DTUName is overwritten and TimeStamp is read from offsets 23–26. Then the FrameID read at offset 27 needs bytes up to 30 and throws. The catch marks the frame damaged, but the object now pairs the new name and timestamp with the FrameID, type, order, enable bytes and status of the previous frame. Under the new lines that frame never reaches the try block, because 20 is below 35, and the object is left as it was. If something inside the try still throws, for example the timestamp conversion, every public field keeps its previous value because nothing is committed until the end.

The code already suggests a cheaper fix: keep writing straight into the members and rely on the new length check so that nothing throws. I do not want that. The check covers every read I can see, but UTC2DateTime_NoZone comes from elsewhere and may reject some timestamps. The all-or-nothing guarantee should not depend on that. So I decode into locals:
- NewDTUName, NewTimeStamp, NewFrameID, NewDataType and NewDataOrder
- a fresh eight-byte enable array and the status byte
- the converted time
- fresh 64-entry and 6-entry arrays for the unpacked bits

Only after all of these succeed do I assign them to the public members. Then I set the result to Success and clear the damage flag.

Building fresh arrays for the unpacked bits changes one detail. Until now m_Array_SensorEnabled and m_Array_SystemStatus were written in place, so a reference taken earlier saw each new frame. After the change each successful frame installs new arrays. The known callers read the member each time they loop, so they are unaffected. The enable array was already reallocated on every load, so it behaves as before. The sensor array is now sized from the eight enable bytes rather than from whatever length an earlier CopyData left behind, which is always 64 in practice.

The bit unpacking itself stays exactly as it is. Bit i still comes from byte i / 8, least significant bit first. The status loop still takes two-bit fields at steps 0 and 2 and single bits at steps 4 to 7 into entries 2 to 5. The existing example still holds: status 0x36 gives 2, 1, 1, 1, 0, 0. Only the source and destination names change to the locals.

The magic offsets 7 + 16 + 4 + 4 + 1 + 1 + 8 are spelled out in several expressions and in a comment. Since the minimum payload is derived from the same layout, I am naming them as private constants: header length, CRC length, the name offset and length, and the timestamp, frame ID, type, order, enable and status offsets. MinPayloadLength is then the status offset plus one, minus the header length, which is 35. I make it public because a caller reporting PayloadTooShort will want to show the required size. The offset constants stay private because they describe the wire layout, and nothing outside needs them.

The outcome is a nested public enumeration with these members:
- NotLoaded, for a fresh or reset instance
- Success
- InvalidHexString, FrameTooShort and LengthMismatch
- CrcMismatch, used for both the wrong-size CRC and the wrong-value CRC, since both mean the checksum could not be confirmed
- PayloadTooShort
- FieldDecodeError, for anything thrown inside the try

Alongside it I keep m_PayloadLength. It is cleared at the start of every call and set once the length and CRC checks pass, so a PayloadTooShort report can show how long the payload actually was.

Reset has to initialise both new fields, to NotLoaded and 0. CopyData has to carry them across. Otherwise a copied instance would say NotLoaded while its m_IsDamageData and field values describe a decoded frame.

Nothing a caller relies on changes name or type. m_IsDamageData is still true after any rejection and false only after a full decode, and LoadRxData still returns nothing. One caller sets m_IsDamageData to true directly on a fresh object, and that still works because the new fields are independent of it.

The header comment of the file and the comment describing the offsets both have to be corrected. The first now mentions the minimum payload check, the commit-on-success behaviour and the recorded outcome. The second drops the claim about 32 bytes in favour of the actual 35-byte requirement. It also explains why 33 and 34 matter, and says that later bytes are ignored.

A test should pin several cases:
- A valid 35-byte payload yields Success with the same field values as today.
- A 33-byte payload with a correct CRC yields PayloadTooShort and leaves the previous frame's values intact.
- A 20-byte payload likewise leaves DataStr_DTUName and TimeStamp untouched.
- A flipped CRC byte yields CrcMismatch.
- A wrong length field yields LengthMismatch.
- Non-hex text yields InvalidHexString.
- A 36-byte payload still decodes with the extra byte ignored.
- CopyData carries the outcome and payload length.

@@ -1,10 +1,12 @@
 /*
  * Decodes a device upload frame into its header fields and expands two packed fields into per-item
- * arrays for display. LoadRxData checks the frame length against the length field and the CRC. It
- * then reads a 16-byte name, the timestamp, frame ID, data type, data order, 8 enable bytes and a
- * status byte. Finally it converts the timestamp to UTCTime and unpacks the enable bits and status
- * bits. CopyData makes an independent copy of another instance, allocating new arrays so that
- * later changes to either one do not affect the other.
+ * arrays for display. LoadRxData checks the frame length against the length field and the CRC, and
+ * rejects a payload too short to hold every field. It then reads a 16-byte name, the timestamp,
+ * frame ID, data type, data order, 8 enable bytes and a status byte. Finally it converts the
+ * timestamp to UTCTime and unpacks the enable bits and status bits. The decoded values replace the
+ * public fields only when the whole frame decodes, and m_LoadResult records why the last frame was
+ * accepted or rejected. CopyData makes an independent copy of another instance, allocating new
+ * arrays so that later changes to either one do not affect the other.
  */
 using DalriDor;
 using System;
@@ -14,7 +16,49 @@
     public class DeviceParam_ReadAndUpload
     {
         //--------------------------------------------------
+        /// <summary>
+        /// Outcome of the last LoadRxData call, so that a rejected frame can be told apart by cause.
+        /// </summary>
+        public enum LoadResult
+        {
+            NotLoaded,
+            Success,
+            InvalidHexString,
+            FrameTooShort,
+            LengthMismatch,
+            CrcMismatch,
+            PayloadTooShort,
+            FieldDecodeError,
+        }
+
+        // Frame layout: 7 header bytes, the payload, then 2 CRC bytes. The offsets below are
+        // positions within the whole frame.
+        private const int FrameHeaderLength = 7;
+        private const int FrameCrcLength = 2;
+        private const int Offset_DTUName = FrameHeaderLength;
+        private const int Length_DTUName = 16;
+        private const int Offset_TimeStamp = Offset_DTUName + Length_DTUName;
+        private const int Offset_FrameID = Offset_TimeStamp + 4;
+        private const int Offset_DataType = Offset_FrameID + 4;
+        private const int Offset_DataOrder = Offset_DataType + 1;
+        private const int Offset_EnabledByte = Offset_DataOrder + 1;
+        private const int Length_EnabledByte = 8;
+        private const int Offset_StatusSystem = Offset_EnabledByte + Length_EnabledByte;
+        /// <summary>
+        /// Smallest payload that holds every field up to and including the status byte (35 bytes).
+        /// </summary>
+        public const int MinPayloadLength = Offset_StatusSystem + 1 - FrameHeaderLength;
+
+        //--------------------------------------------------
         public bool m_IsDamageData;
+        /// <summary>
+        /// Why the last LoadRxData call accepted or rejected its frame. NotLoaded until the first call.
+        /// </summary>
+        public LoadResult m_LoadResult;
+        /// <summary>
+        /// Payload length of the last frame that passed the length and CRC checks, otherwise 0.
+        /// </summary>
+        public int m_PayloadLength;
 
         public String DataStr_DTUName;
         public uint TimeStamp;
@@ -49,6 +93,8 @@
         public void Reset()
         {
             m_IsDamageData = true;
+            m_LoadResult = LoadResult.NotLoaded;
+            m_PayloadLength = 0;
 
             DataStr_DTUName = "";
             TimeStamp = 0;
@@ -69,87 +115,118 @@
         public void LoadRxData(String DataStr)
         {
             m_IsDamageData = true;
+            m_PayloadLength = 0;
             bool RetValue = false;
             byte[] DataArray = DalriDor_API.ConvertHexStr2HexArray_H(DataStr, ref RetValue);
             if (!RetValue)
             {
-                return;
-            }
-
-            if (DataArray.Length < 7)
-            {
+                m_LoadResult = LoadResult.InvalidHexString;
+                return;
+            }
+
+            if (DataArray.Length < FrameHeaderLength)
+            {
+                m_LoadResult = LoadResult.FrameTooShort;
                 return;
             }
 
             // The frame must be 7 header bytes plus the payload length from bytes 5–6 plus 2 CRC
             // bytes.
-            int DataLength = BitConverter.ToUInt16(DataArray, 5);
-            DataLength = 7 + DataLength + 2;
+            int PayloadLength = BitConverter.ToUInt16(DataArray, 5);
+            int DataLength = FrameHeaderLength + PayloadLength + FrameCrcLength;
             if (DataArray.Length != DataLength)
             {
+                m_LoadResult = LoadResult.LengthMismatch;
                 return;
             }
             byte[] CRC16 = DeviceCmd_Collecter.GetCRC16_Modbus(DataArray);
             if (CRC16.Length != 2)
             {
+                m_LoadResult = LoadResult.CrcMismatch;
                 return;
             }
             if ((CRC16[0] != DataArray[DataArray.Length - 2]) || (CRC16[1] != DataArray[DataArray.Length - 1]))
             {
+                m_LoadResult = LoadResult.CrcMismatch;
+                return;
+            }
+            m_PayloadLength = PayloadLength;
+
+            // Payload offsets are: name at 7, timestamp at 23, frame ID at 27, type at 31, order at
+            // 32, enable bytes at 33–40 and status at 41, so the payload needs MinPayloadLength
+            // (35) bytes. A payload of 33 or 34 bytes would otherwise pass the reads below and take
+            // the enable and status bytes from the CRC. Bytes after the status byte are ignored.
+            if (PayloadLength < MinPayloadLength)
+            {
+                m_LoadResult = LoadResult.PayloadTooShort;
                 return;
             }
 
             try
             {
-                Byte[] DataBytes_DTUName = new Byte[16];
-                Array.Copy(DataArray, 7, DataBytes_DTUName, 0, DataBytes_DTUName.Length);
-                DataStr_DTUName = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(DataBytes_DTUName).Replace("\0", string.Empty);
-
-                // Payload offsets are: name at 7, timestamp at 23, frame ID at 27, type at 31,
-                // order at 32, enable bytes at 33–40 and status at 41. A payload of 32 bytes or
-                // fewer makes one of these reads throw, and the catch then marks the frame
-                // damaged.
-                TimeStamp = BitConverter.ToUInt32(DataArray, 7 + 16);
-                FrameID = BitConverter.ToUInt32(DataArray, 7 + 16 + 4);
-                DataType = DataArray[7 + 16 + 4 + 4];
-                DataOrder = DataArray[7 + 16 + 4 + 4 + 1];
-                m_Array_EnabledByte = new byte[8];
-                Array.Copy(DataArray, 7 + 16 + 4 + 4 + 1 + 1, m_Array_EnabledByte, 0, m_Array_EnabledByte.Length);
-                m_Status_System = DataArray[7 + 16 + 4 + 4 + 1 + 1 + 8];
-
-                UTCTime = DalriDor_API.UTC2DateTime_NoZone(TimeStamp);
+                // Every field is decoded into locals first, and the public fields are replaced only
+                // after the whole frame has decoded, so a rejected frame leaves the previous values.
+                Byte[] DataBytes_DTUName = new Byte[Length_DTUName];
+                Array.Copy(DataArray, Offset_DTUName, DataBytes_DTUName, 0, DataBytes_DTUName.Length);
+                String NewDTUName = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(DataBytes_DTUName).Replace("\0", string.Empty);
+
+                uint NewTimeStamp = BitConverter.ToUInt32(DataArray, Offset_TimeStamp);
+                uint NewFrameID = BitConverter.ToUInt32(DataArray, Offset_FrameID);
+                uint NewDataType = DataArray[Offset_DataType];
+                uint NewDataOrder = DataArray[Offset_DataOrder];
+                byte[] NewEnabledByte = new byte[Length_EnabledByte];
+                Array.Copy(DataArray, Offset_EnabledByte, NewEnabledByte, 0, NewEnabledByte.Length);
+                uint NewStatusSystem = DataArray[Offset_StatusSystem];
+
+                DateTime NewUTCTime = DalriDor_API.UTC2DateTime_NoZone(NewTimeStamp);
 
                 // Bit i comes from byte i / 8, least significant bit first, so bit 10 is bit 2 of
                 // enable byte 1.
-                for (int i = 0; i < (m_Array_EnabledByte.Length * 8); i++)
+                byte[] NewSensorEnabled = new byte[NewEnabledByte.Length * 8];
+                for (int i = 0; i < NewSensorEnabled.Length; i++)
                 {
                     int ByteIndex = i / 8;
                     int BitOffset = i % 8;
-                    m_Array_SensorEnabled[i] = (byte)((m_Array_EnabledByte[ByteIndex] >> BitOffset) & 0x01);
+                    NewSensorEnabled[i] = (byte)((NewEnabledByte[ByteIndex] >> BitOffset) & 0x01);
                 }
 
                 // Steps i = 0 and 2 take two-bit fields, and i = 1 and 3 are skipped because their
                 // bits are already covered. Steps i = 4 to 7 take single bits into entries 2 to 5.
                 // For example, status 0x36 gives 2, 1, 1, 1, 0, 0.
+                byte[] NewSystemStatus = new byte[4 + 2];
                 for (int i = 0; i < 8; i++)
                 {
                     if (i == 0)
                     {
-                        m_Array_SystemStatus[0] = (byte)((m_Status_System >> i) & 0x03);
+                        NewSystemStatus[0] = (byte)((NewStatusSystem >> i) & 0x03);
                     }
                     else if (i == 2)
                     {
-                        m_Array_SystemStatus[1] = (byte)((m_Status_System >> i) & 0x03);
+                        NewSystemStatus[1] = (byte)((NewStatusSystem >> i) & 0x03);
                     }
                     else if (i > 3)
                     {
-                        m_Array_SystemStatus[i - 2] = (byte)((m_Status_System >> i) & 0x01);
+                        NewSystemStatus[i - 2] = (byte)((NewStatusSystem >> i) & 0x01);
                     }
                 }
+
+                DataStr_DTUName = NewDTUName;
+                TimeStamp = NewTimeStamp;
+                FrameID = NewFrameID;
+                DataType = NewDataType;
+                DataOrder = NewDataOrder;
+                m_Array_EnabledByte = NewEnabledByte;
+                m_Status_System = NewStatusSystem;
+                UTCTime = NewUTCTime;
+                m_Array_SensorEnabled = NewSensorEnabled;
+                m_Array_SystemStatus = NewSystemStatus;
+
+                m_LoadResult = LoadResult.Success;
                 m_IsDamageData = false;
             }
             catch
             {
+                m_LoadResult = LoadResult.FieldDecodeError;
                 m_IsDamageData = true;
             }
         }
@@ -158,6 +235,8 @@
         public void CopyData(DeviceParam_ReadAndUpload Item)
         {
             m_IsDamageData = Item.m_IsDamageData;
+            m_LoadResult = Item.m_LoadResult;
+            m_PayloadLength = Item.m_PayloadLength;
             DataStr_DTUName = Item.DataStr_DTUName;
             TimeStamp = Item.TimeStamp;
             FrameID = Item.FrameID;
